When several operations fail at nearly the same moment, for example a forced logout and policy linking during one outage, each unexpected failure sends the user to the technical error page again, so the same page can open repeatedly for one problem. A burst of such failures should open the page once. Further failures within five seconds of that page opening should still be logged, but should not navigate. Once the five seconds are over, a new failure should open the page as today. Starting a sign-in or a registration should end the quiet time at once, so a retry that fails is never silent.

Today the error handler logs the exception, stops for handled exceptions and for certificate errors that TryHandleCertificateError deals with, and navigates to the error page with TechnicalError for everything else. That last step has no memory. It does not know whether the page opened a moment ago, so every exception that gets that far causes its own navigation. Both the logout and the policy linking parts of this class await HandleErrorAsync, so two independent operations can arrive here close together when one outage breaks them both.

Take two unexpected exceptions, the first at 0 seconds and the second 1 second later. Under the present lines NavigateTo runs twice with the same arguments. Whether the navigation service collapses repeated requests still has to be checked, but this class should not depend on that, because it is the one deciding that a failure deserves a page. With the new lines the first exception claims the page and navigates, while the second finds 1 second elapsed against a period of five and returns after being logged.

The period is measured from the last page that opens, not from the last failure. With failures at 0, 4 and 6 seconds, the present code navigates three times; the new code navigates at 0 and at 6. If the suppressed failure at 4 seconds restarted the period, the one at 6 would be silent too, and a steady stream of errors could hide the page indefinitely. The comparison is strictly less than, so a failure at exactly five seconds opens the page again.

I considered dropping failures whenever isLoggingOut is set, since logout is an obvious moment for a burst. That would be wrong in both directions: a lone failure during logout would lose its page, and bursts outside logout would stay as they are. Comparing exceptions by type or message is no better, because one outage can surface as different exceptions in different operations. Time since the last page is the simplest signal that matches what the user experiences, and the reason passed to the page is always TechnicalError here, so a suppressed navigation would have carried nothing new.

A plain time window has one unpleasant case: the user sees the page, quickly tries to sign in again, and that attempt fails inside the five seconds. Silence there would look like a dead button. LoginAsync and RegisterAsync are the public entries for a fresh attempt, so each clears the period before handing over to its private step. A late failure from the earlier burst may then open one more page, which I accept as the lesser harm. ForceLogoutAsync gets no such reset, because a forced logout is probably part of the same trouble rather than a deliberate retry.

Failures can come from different threads, so checking the elapsed time and restarting the measurement have to happen together. A small lock does that, and navigation stays outside it so that no outside code runs while it is held. For the measurement I use Stopwatch rather than DateTime.UtcNow: if the device clock were set back, a wall-clock comparison could keep the page suppressed far longer than intended. This needs the System.Diagnostics import and nothing else new.

Order inside the handler matters. Logging stays first, so a suppressed failure still leaves its record, and the comment there should say so. The claim comes after the early return, so a handled exception or a dealt-with certificate error never uses up the period and cannot hide a real technical error that follows. If NavigateTo itself throws, the exception propagates as before, but the period has already begun, so the next page can be held back for up to five seconds. I find that acceptable for so short a time.

Tests should pin down that two quick unexpected failures give two log calls and one navigation, that a failure after the period navigates again, and that a handled exception followed by an unexpected one still opens the page. They should also cover a failure, then LoginAsync or RegisterAsync, then a second failure within five seconds, expecting two navigations. The timed case has to wait out the real period, since it is a fixed field like sessionTimeout. No signature changes, so existing callers compile untouched.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -78,6 +79,18 @@
     /// Fixed at 20 minutes (1200 seconds) for the life of the instance.
     /// </summary>
     private readonly TimeSpan sessionTimeout = TimeSpan.FromMinutes(20d);
+    /// <summary>
+    /// How long after an error page opens further technical errors are only logged.
+    /// </summary>
+    private readonly TimeSpan errorPageQuietPeriod = TimeSpan.FromSeconds(5d);
+    /// <summary>
+    /// Guards sinceErrorPage, because several operations can fail at once.
+    /// </summary>
+    private readonly object errorPageGate = new object();
+    /// <summary>
+    /// Runs from the last error page; null when the next technical error must open one.
+    /// </summary>
+    private Stopwatch sinceErrorPage;
 
     public SessionManager(
         Lazy<IAuthService> authService,
@@ -145,11 +158,14 @@
 
     public Task LoginAsync()
     {
+        // A fresh attempt must be able to show its own error page.
+        this.ResetErrorPageQuietPeriod();
         return this.StartLoginAsync();
     }
 
     public Task RegisterAsync()
     {
+        this.ResetErrorPageQuietPeriod();
         return this.MarkReadyAsync();
     }
 
@@ -252,7 +268,7 @@
 
     private async Task HandleErrorAsync(Exception exception)
     {
-        // Every exception is logged first, including ones that are then ignored below.
+        // Every exception is logged first, including ones that then open no error page below.
         await this.lazyDeviceRegistry.Value.LogHandledExceptionAsync(exception);
         // Handled exceptions and certificate errors that TryHandleCertificateError deals with stop
         // here, so no error page is shown for them.
@@ -261,7 +277,36 @@
             return;
         }
 
-        // All remaining exceptions lead to the error page with TechnicalError as the reason.
+        // All remaining exceptions lead to the error page with TechnicalError as the reason,
+        // unless that page was opened for another failure only moments ago.
+        if (!this.TryClaimErrorPage())
+        {
+            return;
+        }
+
         this.lazyPolicyService.Value.NavigateTo(StringTable3.Get(38436), ErrorViewModel.ErrorReason.TechnicalError);
     }
+
+    private bool TryClaimErrorPage()
+    {
+        lock (this.errorPageGate)
+        {
+            if (this.sinceErrorPage != null && this.sinceErrorPage.Elapsed < this.errorPageQuietPeriod)
+            {
+                return false;
+            }
+
+            // Suppressed failures do not restart the period, so lasting trouble surfaces again.
+            this.sinceErrorPage = Stopwatch.StartNew();
+            return true;
+        }
+    }
+
+    private void ResetErrorPageQuietPeriod()
+    {
+        lock (this.errorPageGate)
+        {
+            this.sinceErrorPage = null;
+        }
+    }
 }
